Saving the play queue costs as much as rebuilding it from nothing. Every save deletes all of the queue's entries and inserts each track again, one statement at a time, even when nothing has changed or a single track was added at the end. With a long queue that means hundreds of round trips for a tiny change. Saving should cost roughly what has changed since the last save, at least when the start of the queue is untouched. The queue stored after a successful save must be the same as today: same tracks, order and manual flags.

SavePlayQueue starts with a DELETE on tblEntries for the whole playlist, then walks the tracks and sends one INSERT each. The cost therefore follows the length of the queue, not the size of the change. Saving a queue of 500 tracks takes 501 statements, and it takes 501 again if nothing moved since the last save. Appending one track to it takes 502, of which 500 write back rows that were there a moment earlier with the same values.

What makes this avoidable is that the stored rows are fully predictable. A track at position n is written with Order_ID n, its DetailId and a Manual value of 0 or 1. So I can read the stored rows in Order_ID order and count how many at the start already say what the save is about to write. Those rows can stay. Everything from the first difference on is deleted and inserted as before.

Take a stored queue with detail ids 11, 12, 13 at Order_ID 0, 1, 2, none of them manual, and save 11, 12, 13, 14. Today that is one DELETE and four INSERTs. With the comparison it is one SELECT, which gives a keptCount of 3, one DELETE restricted to Order_ID>=3, which matches nothing, and one INSERT for 14 at Order_ID 3. The 500-track append drops from 502 statements to three, and an unchanged save drops to two.

Combining the inserts into larger statements is the obvious alternative, but it fits badly here. The loop catches SqlCeException around each single INSERT, so one bad track is skipped and the others survive. A combined statement would fail as a unit and lose its good tracks as well. SQL Server Compact also does not accept a VALUES list with several rows, so the two engines would need different SQL. Comparing first keeps the one-row INSERT and its error handling exactly as they are.

A full difference, with moved rows updated in place, would also help when a track is removed from the front. I leave that out. Removing 11 from the example makes the first comparison fail, keptCount is 0, and the save does what it does today plus one SELECT. That extra read is the price in the worst case, and it is small next to the inserts that follow. Renumbering rows would bring much more logic for a case that is still correct without it.

The swallowed exception leaves gaps, and the comparison has to respect them. Suppose the insert for position 2 failed earlier, so the stored Order_IDs are 0, 1, 3. The third row has Order_ID 3 where 2 is expected, so counting stops at 2, the row at 3 is deleted, and positions 2 and 3 are inserted again. The failed track gets another try on the next save, just as it does when everything is rewritten. I extend the comment above the try block to say so, because that retry now depends on the comparison stopping at the gap.

The restricted DELETE brings a risk that the unrestricted one does not have: it can miss rows. A row with a NULL Order_ID never satisfies Order_ID>=n, and a second row sharing an Order_ID with a kept one sits below the limit. SavePlayQueue writes neither, but other code or old data might. So the count falls back to 0 in both cases, and with keptCount at 0 the DELETE carries no Order_ID condition and clears the whole playlist. NULLs sort first in SQL Server and SQL Server Compact, so such a row is met before anything has been counted.

The duplicate check also has to run after the list is exhausted. With stored Order_IDs 0 and 0 and a one-track list that matches the first row, the second row is a leftover that must go. That is why the counting loop is driven by the reader rather than by the tracks, and why it tests for an Order_ID below the count before it tests whether the list has ended. A NULL Detail_ID or Manual simply counts as a difference, so that row is replaced with real values, which is also what happens today.

In the insert loop I keep the foreach and let positions below keptCount pass with only the counter advanced. Starting an index at keptCount would be a little shorter, but the foreach still raises its usual exception if the list is modified during the save, and the checked increment at the end stays where it is. Passing over already stored positions in memory costs nothing worth counting. The reader must be closed before the DELETE runs on what is probably the same connection, so the counting lives in its own private method, whose using block ends before it returns.

One effect differs for the better. If a save fails halfway, today only the tracks written so far remain. Afterwards the untouched start of the queue remains as well. The comment above the DELETE and the header comment both describe a full replacement, so both need new wording. Kept rows also retain any other column values they have, which I expect nobody depends on either way.

The new read does open a window: if two processes save the same queue at once, one could compare against rows that the other is about to replace. The present DELETE and INSERT sequence already interleaves badly in that situation, and a queue belonging to one active user probably has one writer, so I add no locking for it.

A test should check both the stored rows and the statements sent. Useful cases are an unchanged save with no INSERT, an append with exactly one, a changed Manual flag in the middle that rewrites from that position, a shortened list, and an empty list that clears everything. Rows prepared with a gap, a repeated Order_ID and a NULL Order_ID should all end as a clean sequence from 0.

@@ -2,8 +2,9 @@
  * Keeps the active user's play queue as a system playlist in tblPlaylists, with its tracks as
  * ordered rows in tblEntries. HeliumGlobal supplies the active user id and the queue's playlist
  * id, so that id must be set, via GetPlayQueueId and CreatePlayQueue, before GetPlayQueue or
- * SavePlayQueue act on it. Saving replaces the whole queue: all entries are deleted, then one row
- * per track is inserted with a rising Order_ID.
+ * SavePlayQueue act on it. Saving rewrites the queue from the first track that differs from the
+ * stored rows: the entries from there on are deleted, then one row per remaining track is
+ * inserted with a rising Order_ID.
  */
 using Helium.App.Models;
 using Helium.Abstractions.Interfaces;
@@ -81,22 +82,35 @@
             this.ExecuteNonQuery(sql);
         }
 
+        /// <summary>
+        /// Stores the tracks as the play queue. Rows at the start of the queue that already match
+        /// are left alone, so appending to a long queue only writes the new tracks.
+        /// </summary>
         public void SavePlayQueue(List<Helium.App.Models.Types.HeliumTrack> tracks)
         {
-            // The whole queue is deleted first, so a failure partway through the inserts leaves
-            // only the tracks written so far.
+            int keptCount = this.CountStoredTracks(tracks);
+            // Everything after the kept rows is deleted first, so a failure partway through the
+            // inserts leaves only the kept rows and the tracks written so far.
             string sql = string.Format("DELETE FROM {0} WHERE {1}={2}", "tblEntries", "Playlist_ID", HeliumGlobal.Instance.PlayQueueId);
+            if (keptCount > 0)
+                sql += string.Format(" AND {0}>={1}", "Order_ID", keptCount);
             this.ExecuteNonQuery(sql);
             int orderId = 0;
             foreach (Helium.App.Models.Types.HeliumTrack track in tracks)
             {
+                // Already stored at this position with the same values.
+                if (orderId < keptCount)
+                {
+                    ++orderId;
+                    continue;
+                }
                 int manual = 0;
                 if (track.ManuallyEnqueued)
                     manual = 1;
                 sql = string.Format("INSERT INTO {0} ({1}, {2}, {3}, {4}) VALUES ({5}, {6}, {7}, {8})", "tblEntries", "Playlist_ID", "Detail_ID", "Order_ID", "Manual", HeliumGlobal.Instance.PlayQueueId, track.DetailId, orderId, manual);
                 // A SqlCeException on one insert is swallowed, so that track is skipped while
-                // orderId still advances, leaving a gap in the order. Exceptions from other
-                // engines propagate.
+                // orderId still advances, leaving a gap in the order. The next save stops matching
+                // at that gap and tries the track again. Exceptions from other engines propagate.
                 try
                 {
                     this.ExecuteNonQuery(sql);
@@ -109,5 +123,39 @@
                 checked { ++orderId; }
             }
         }
+
+        /// <summary>
+        /// Counts the tracks at the start of the list that are already stored with the same
+        /// position, detail id and Manual flag. Returns 0 when the stored rows hold a NULL or
+        /// repeated Order_ID, because a delete limited by Order_ID would miss such rows.
+        /// </summary>
+        private int CountStoredTracks(List<Helium.App.Models.Types.HeliumTrack> tracks)
+        {
+            int count = 0;
+            string sql = string.Format("SELECT {0}, {1}, {2} FROM {3} WHERE {4}={5} ORDER BY {1}", "Detail_ID", "Order_ID", "Manual", "tblEntries", "Playlist_ID", HeliumGlobal.Instance.PlayQueueId);
+            using (DbDataReader reader = this.ExecuteReader(sql))
+            {
+                while (reader.Read())
+                {
+                    if (reader.IsDBNull(1))
+                        return 0;
+                    int orderId = DbHelpers.GetDbInt(reader, 1);
+                    // Checked before the end of the list, so a repeated row after the last
+                    // track is noticed too.
+                    if (orderId < count)
+                        return 0;
+                    if (orderId > count || count == tracks.Count)
+                        break;
+                    if (reader.IsDBNull(0) || reader.IsDBNull(2))
+                        break;
+                    Helium.App.Models.Types.HeliumTrack track = tracks[count];
+                    bool manual = DbHelpers.GetDbInt(reader, 2) == 1;
+                    if (DbHelpers.GetDbInt(reader, 0) != track.DetailId || manual != track.ManuallyEnqueued)
+                        break;
+                    ++count;
+                }
+            }
+            return count;
+        }
     }
 }
